Several cases in the island rules tests can pass although the event they are named for never takes place. Doubled special buildings count as merged even if no double was placed. The office guide counts as closed by OK without anyone looking. Wagons count as re-added even if none ever left. The Christmas balloon is checked only with its gifts on. Leaving the island passes even if nothing of the island's was listening. Each of these cases should fail when its event does not happen, and every existing check should stay.

These five cases share one fault: each checks an end state that also holds when nothing has happened. A green run then says less than the name of the case promises. The fault lies in the logic of the tests, so the game code needs no change.

The merging case is the clearest. It calls BuildAt for a second trading center at (42, 29) and a second exchange office at (52, 59) and throws both results away. It then runs CheckAndRemoveDoubleSpecials and asserts that a single CIGTradingCenter is left. If the placement is refused, there is one center before the call and one after it, so Assert.Single holds even if the merging does nothing. BuildAt probably answers null for a place it refuses, and scattered scenery is a likely reason for a refusal, because nothing here clears the ground first.

I therefore clear the cells behind each position, require both results to be non-null, and count two centers and two offices before the merge. With a refused center, the present lines see one and pass, while the new ones stop at the first Assert.NotNull. With both placed, the counts go from two to one, which is what merging means. The cleared rectangles are seven cells a side and end at the cell each building is placed on. That assumes a building extends towards lower indices from its cell and is no larger than that, which probably holds but is worth checking against the two prefabs.

The office case claims that OK on the guide only closes it, yet after the tap it looks only at the list of exceptions. A tap that leaves the guide open logs nothing and passes. I want the sequence pinned on the popup state machine: HUDState before StartUpgrade, something other than HUDState a second later, and HUDState again after the tap. The first check matters because the tutorial's welcome is closed just before. If it were still open, "not the HUD" would be true for the wrong reason. I keep Assert.Empty ahead of the last state check, so a logged exception is still the first thing to be reported.

The wagon case steps the station through levels 3, 0 and 3 and reads the ids only at the end, where its comment expects 4 cars with no shared id. Its subject is wagons added after others have left, but nothing verifies that any left. Suppose the car counts after the three steps are 4, 4 and 4: the ids are distinct because the same cars are still there, and the case passes. I record the count after each level and require the middle one to be below both the first and the last. Then 4, 4, 4 fails on the first comparison, and a run such as 4, 2, 4 passes.

I compare the counts rather than fixing the middle one at an exact number. The loop's comment speaks of one wagon at level 0, but how many CIGTrain objects that makes is a detail of the train, and this case is about ids. The final figure of 4 stays as it is. The type lookup has to move above the loop, since the loop now needs it, and the comment on finding CIGTrain by name still reads correctly after it.

The balloon case turns the citizen gifts off and the Christmas gifts on and expects IsAvailable to be true. A balloon that is always available satisfies that, so "follows" is only half tested. I add the reverse: citizen gifts on, Christmas gifts off, and IsAvailable false. Swapping both settings, not just one, also catches a balloon that listens to either kind of gift. An always-true balloon passes today and fails the second half.

The last case reloads the loading screen and asserts that no handler on ChristmasSettingChanged or _pullRequestCompleted has a destroyed target. If either field is null, or the island never subscribed, or the island is not destroyed at all, there is no destroyed target to find and the case passes. I take the handler lists before leaving as well. After the reload, each earlier list must contain a handler whose target is now destroyed, and each current list must contain none. The same predicate serves both sides, so the two checks cannot drift apart.

I considered asserting beforehand only that some handler has a UnityEngine.Object as its target. That is weaker, because a persistent manager could satisfy it without the island being involved. Looking at the earlier lists once the island is gone proves that the subscriber really belonged to what was left behind. This rests on an island object subscribing to both events, which the name of the case implies.

No present assertion is dropped or loosened; the handler check keeps its condition and its treatment of a null field, only expressed through two small local functions. What still needs confirming is that all five cases hold with the stricter conditions. If one fails, it has probably been passing without exercising its subject, and that is worth knowing.

@@ -219,9 +219,15 @@
             // Places a second trading center and exchange office beside the island's own, so
             // CheckAndRemoveDoubleSpecials has doubles to merge. The short waits let Unity finish
             // destroying objects before FindObjectsOfType counts them.
-            island.builder.BuildAt(Prefab("trading_center"), new GridIndex(42, 29), false, true);
-            island.builder.BuildAt(Prefab("exchange_office"), new GridIndex(52, 59), false, true);
+            // Scenery in the way could have a placement refused, and with no double standing the
+            // counts of one below would hold without any merging.
+            Clear(36, 23, 42, 29);
+            Clear(46, 53, 52, 59);
+            Assert.NotNull(island.builder.BuildAt(Prefab("trading_center"), new GridIndex(42, 29), false, true));
+            Assert.NotNull(island.builder.BuildAt(Prefab("exchange_office"), new GridIndex(52, 59), false, true));
             Host.Commands.Execute("wait 0.1");
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CIGTradingCenter>().Count());
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CIGCurrencyExchangeOffice>().Count());
             CIGSpecialBuildingsManager.Instance.CheckAndRemoveDoubleSpecials();
             Host.Commands.Execute("wait 0.1");
             Assert.Single(UnityEngine.Object.FindObjectsOfType<CIGTradingCenter>());
@@ -257,8 +263,11 @@
             // popup that is open when the green button is tapped.
             Host.Commands.Execute("back");   // the tutorial's welcome
             Host.Commands.Execute("wait 1");
+            PopupManager popups = PopupManager.Instance;
+            Assert.IsType<HUDState>(popups.fsm.CurrentState);
             Assert.True(office.StartUpgrade());
             Host.Commands.Execute("wait 1");
+            Assert.IsNotType<HUDState>(popups.fsm.CurrentState);   // the guide is open
             var exceptions = new List<string>();
             // The log handler is added just before the tap, so only exceptions logged from then on
             // are collected.
@@ -266,6 +275,7 @@
             Host.Commands.Execute("tap GenericPopupView.OnGreenButtonClicked");
             Host.Commands.Execute("wait 1");
             Assert.Empty(exceptions);
+            Assert.IsType<HUDState>(popups.fsm.CurrentState);      // and OK has closed it
         }
 
         [Fact]
@@ -315,14 +325,20 @@
             // The rails run north from the station's east side, across row 39, down column 24 and
             // back along row 44, ending next to the first cell so the track closes into a loop.
             Lay("Rail", (28, 43), (28, 42), (28, 41), (28, 40), (28, 39), (27, 39), (26, 39), (25, 39), (24, 39), (24, 40), (24, 41), (24, 42), (24, 43), (24, 44), (25, 44), (26, 44), (27, 44), (28, 44));
+            Type train = typeof(CIGTrainStation).Assembly.GetType("CIGTrain");
+            var carCounts = new List<int>();
             foreach (int level in new[] { 3, 0, 3 })   // three wagons, then one, then three again
             {
                 // Each level is held for 4 seconds of game time, so the wagons for it are added or
                 // removed before the next level is set.
                 typeof(UpgradableBuilding).GetProperty("CurrentLevel").SetValue(station, level);
                 Host.Commands.Execute("wait 4");
-            }
-            Type train = typeof(CIGTrainStation).Assembly.GetType("CIGTrain");
+                carCounts.Add(UnityEngine.Object.FindObjectsOfType(train).Count());
+            }
+            // Had no wagon left at level 0, the ids would differ only because the first wagons
+            // were still there.
+            Assert.True(carCounts[1] < carCounts[0]);
+            Assert.True(carCounts[1] < carCounts[2]);
             // CIGTrain is found by name in the game assembly and each WagonId is read by
             // reflection. After the last level 3 there are 4 cars, and no two share an id,
             // including those added after level 0 removed some.
@@ -378,23 +394,39 @@
             // follow only the Christmas gifts.
             achievements.CitizenGifts.IsActive = false;
             achievements.ChristmasGifts.IsActive = true;
-            Assert.True(UnityEngine.Object.FindObjectOfType<CIGFeedbackManager>().ChristmasGiftBalloon.IsAvailable);
+            CIGFeedbackManager feedback = UnityEngine.Object.FindObjectOfType<CIGFeedbackManager>();
+            Assert.True(feedback.ChristmasGiftBalloon.IsAvailable);
+
+            // The other way round, the citizen gifts alone do not bring the Christmas balloon.
+            achievements.CitizenGifts.IsActive = true;
+            achievements.ChristmasGifts.IsActive = false;
+            Assert.False(feedback.ChristmasGiftBalloon.IsAvailable);
         }
 
         [Fact]
         public void LeavingTheIslandLetsGoOfTheChristmasSettingAndTheWebService()
         {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            Delegate[][] Handlers()
+            {
+                // A null delegate field counts as having no handlers.
+                return new[] { typeof(CIGSettings).GetField("ChristmasSettingChanged", flags).GetValue(CIGSettings.Instance), typeof(CIGWebService).GetField("_pullRequestCompleted", flags).GetValue(CIGWebService.Instance) }
+                    .Select(field => ((Delegate)field)?.GetInvocationList() ?? new Delegate[0]).ToArray();
+            }
+            bool IsDestroyed(Delegate handler)
+            {
+                // A destroyed UnityEngine.Object compares equal to null.
+                return handler.Target is UnityEngine.Object target && target == null;
+            }
+
+            Delegate[][] before = Handlers();
             // Reloading the loading screen destroys the island's objects.
             SceneManager.LoadScene(Host.Scenes.LoadingScreen);
             Host.Commands.Execute("wait 1");
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            foreach (var handlers in new[] { typeof(CIGSettings).GetField("ChristmasSettingChanged", flags).GetValue(CIGSettings.Instance), typeof(CIGWebService).GetField("_pullRequestCompleted", flags).GetValue(CIGWebService.Instance) })
-            {
-                // A destroyed UnityEngine.Object compares equal to null, so a handler whose target
-                // is destroyed but still subscribed fails the check. A null delegate field counts
-                // as having no handlers.
-                Assert.DoesNotContain(((Delegate)handlers)?.GetInvocationList() ?? new Delegate[0], handler => handler.Target is UnityEngine.Object target && target == null);
-            }
+            // Each event had a handler of an object that is gone now, so there was something to
+            // let go of; a handler still subscribed for such an object fails the second check.
+            Assert.All(before, handlers => Assert.Contains(handlers, handler => IsDestroyed(handler)));
+            Assert.All(Handlers(), handlers => Assert.DoesNotContain(handlers, handler => IsDestroyed(handler)));
         }
 
         [Fact]
